The commercial rate state loader can only fetch every XSETCommlRateState row for an XSet header. Code that needs the rate state of a single state has to load the whole set and pick through it afterwards. Let a caller pass a state code along with the header ID and get back only the rows whose StateCd matches, with the database doing the narrowing. Passing null for the state should mean no narrowing. Loading by header ID alone must keep returning all rows, using the same query it uses today.

The loader has one entry point, Load, which takes a database and a header ID. Its query selects eight columns, StateCd among them, and the only condition is that XSETHeaderID equals the bound Int parameter. So the state is data that comes back with each row, but never something the caller can ask by. Anyone interested in one state receives all the states under the header and has to sort them out in memory.

The natural place to narrow is the WHERE clause, since StateCd already belongs to the table being queried. I could fill the table and then drop the rows that do not match, but that still reads every record over the connection and only moves the caller's loop into this class. I could also leave it to callers, which is the awkwardness I want to remove. A second condition in the query is the smaller and more direct answer.

The existing method is an override, so its signature is fixed by the base class and I cannot simply give it another argument. I add an overload with a third argument, the state code, and move the body there; the two-argument method calls it with null. Callers of the current form keep compiling and keep their behaviour, and there is still a single copy of the query and the row building. The return type stays XSetTableBase, so both forms hand back the same kind of result.

Null is the signal for no state filter. In that case the command text is left exactly as it is written now and only the header parameter is bound, so the old path sends the same query as before. When a state code is given, the extra condition is appended and the code is bound as a parameter, in the same manner as the header ID. The literal ends right after @XSETHeaderID, so the appended text has to start with a space, or the parameter name and the AND would run together. I put this in a small private helper so that Load keeps reading as a straight sequence of preparing, reading and filling.

Take header 41 with three rows whose StateCd values are CA, NY and TX. Today Load(database, 41) returns all three, and there is no call that yields only the NY row. Afterwards Load(database, 41) still returns three, because it passes null and the condition stays WHERE XSETHeaderID = @XSETHeaderID. Load(database, 41, "NY") runs with WHERE XSETHeaderID = @XSETHeaderID AND StateCd = @StateCd and returns the one NY row. Load(database, 41, "FL") returns an empty table, not null, because the table is created before the query runs.

Some edges deserve care. A row whose StateCd is null in the database never satisfies an equality, so it is left out whenever a state is asked for and still appears when none is; I say so in the comment on the overload. The code is compared as given, without trimming or changing case, so whether "ny" finds NY depends on the column's collation. I bind it as VarChar because state codes are short plain text and the column is probably declared as a char or varchar type; that should be checked against the schema, though an nvarchar column would also compare correctly with such values.

The comment at the top of the file describes the query as filtered by the header ID only, so it has to mention the optional state as well. A test should pin down four things: the two-argument call returns every row for the header, a null state gives the same result, a state code returns only its own rows and none from another header with the same state, and a code with no match gives an empty table. A row with a null StateCd in the fixture would settle the remaining case.

@@ -1,8 +1,8 @@
 /*
  * Reads the XSETCommlRateState rows tied to one XSet header and returns them as a table of
- * CommlRateStateRow objects. The query is filtered by the header ID bound as an Int parameter, and
- * column ordinals are fetched once. Each record becomes one row, appended in the order the reader
- * returns it.
+ * CommlRateStateRow objects. The query is filtered by the header ID bound as an Int parameter and,
+ * when the caller gives one, by a state code bound as a VarChar parameter. Column ordinals are
+ * fetched once. Each record becomes one row, appended in the order the reader returns it.
  */
 using System.Data;
 using PxeServices;
@@ -17,6 +17,16 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
+            // A null state code means every state under the header.
+            return Load(database, xsetHeaderID, null);
+        }
+
+        // Loads only the rows of the header whose StateCd equals stateCd. The code is compared as
+        // given, and rows without a StateCd never match one. Passing null applies no state filter
+        // and returns the same rows as the overload without a state code. When nothing matches,
+        // the returned table is empty.
+        public XSetTableBase Load(CDatabase database, int xsetHeaderID, string stateCd)
+        {
             XSetTable<CommlRateStateRow> table = new XSetTable<CommlRateStateRow>();
 			SqlCommand cmd = new SqlCommand(@"SELECT XSetID, RefXSETID, LinkInd, PKGRefXSETID, WorkCompInd, StateCd, RtDt, NAICCd
                                         FROM XSETCommlRateState
@@ -24,6 +34,11 @@
 
             SqlParameter param = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             param.Value = xsetHeaderID;
+
+            if (stateCd != null)
+            {
+                AddStateFilter(cmd, stateCd);
+            }
             
             using (IDataReader reader = database.ExecuteReader(cmd))
             {
@@ -61,5 +76,16 @@
                         
             return table;
         }
+
+        // Narrows the query to one state. The command text ends with the header condition, so the
+        // extra condition can be appended to it; the leading space keeps it apart from the
+        // parameter name before it.
+        private static void AddStateFilter(SqlCommand cmd, string stateCd)
+        {
+            cmd.CommandText += " AND StateCd = @StateCd";
+
+            SqlParameter param = cmd.Parameters.Add("@StateCd", SqlDbType.VarChar);
+            param.Value = stateCd;
+        }
     }
 }
